The world map never stops moving. The flickering sprites, the drifting clouds and the star glints all run for as long as the map exists, and there is no way to hold them still. Players who are sensitive to motion, or who just want a calmer screen, need a reduced-motion option. With it on, each sprite should rest on its first frame, clouds should stay where they are, and the glints should not show. Turning it off should resume smoothly, with nothing jumping. The option must be settable at creation and changeable later, and existing callers must keep today's behaviour.

WorldFx drives three kinds of motion from one scheduled Tick, every 16 ms, plus a generateVisualContent callback. Sprites pick a frame from the real-time clock, shifted by a random phase and scaled by fps, and rewrite their background only when the frame changes. Clouds move their X by Speed times the time since the last tick and wrap to -Width once they pass the 1280 scene width. DrawGlints strokes a small cross at twelve fixed points whenever a point's 3.2 s cycle is in its 0.4 s window. None of this checks any switch. The only way to stop it today would be to tear down the map.

I want the option to be a public boolean property on WorldFx, ReducedMotion, that can be flipped at any time. The constructor also takes a matching optional parameter that defaults to false. The one existing call, new WorldFx(map), then compiles unchanged and behaves exactly as it does now. A caller that wants the setting at startup passes true, and a settings screen that keeps the instance can flip the property later.

One alternative would be to stop the scheduled item entirely and restart it on resume. I reject that. The clouds still need a positioning pass, because Load creates each cloud element with its left at 0 and relies on Tick to place it at its spread-out X. If Tick never ran while motion was reduced from the start, every cloud would sit stacked at the left edge. Keeping the tick running and having it do the still version of its work is simpler and keeps one code path. It also means I don't have to hold the scheduled item and pause or resume it.

For sprites, the still version means holding the first frame. The tick loop already skips any sprite whose Frames[0] is missing, so by the time the frame is chosen, frame 0 is known to exist. When ReducedMotion is on, the frame is simply 0 instead of the clock-derived index. The existing change check then rewrites the style once, when Shown moves to 0, and never again while the option holds. Take the worked example in the comment: now 10.3, Phase 1.2, Fps 4 and six frames give frame 4 today. With reduced motion on, the same sprite shows frame 0 and stays there. Freezing on whatever frame happened to be up would also work, but it would leave sprites in arbitrary mid-animation poses. The first frame is the one Load itself shows before any tick, so it is the natural rest pose.

Clouds are the subtle part. The cloud clock holds the previous tick's time, and dt is the gap to now, with a special case of zero on the very first tick. If I just skipped the movement while paused and left cloudClock alone, the first tick after resuming would compute dt as the whole pause. A cloud with Speed 12 paused for 30 seconds would jump 360 scene pixels in one frame. That is exactly the pop the existing first-tick rule was written to avoid.

So while reduced motion holds, dt is zero and cloudClock is cleared to 0. The existing "no previous time" rule then kicks in on the first tick after resuming, which gives dt 0 again, and movement continues smoothly from wherever the clouds stopped. This reuses the rule already there instead of adding a second bookkeeping field. The comment above the dt line has to say this now, because it currently speaks only of the first tick.

The cloud loop still runs with dt zero, so each cloud's left is written from its current X every tick. That keeps the initial spread placement working when the option is on from construction. With dt zero, X never grows, so the wrap test against SceneWidth only fires for a cloud already past the edge. No cloud is past the edge, because wrapping happens in the same pass that moves it. Writing style.left every tick while still is what happens today anyway, so no new cost comes in.

Glints can't be frozen in any meaningful way, since they are brief flares. Drawing a static cross would add stars that are never there in the painting's normal rest state. So DrawGlints returns at once when ReducedMotion is on, before even looking at the content rect. I put the check first so an unlaid-out map and a still map both return early for their own stated reason.

A repaint is needed when the option changes. generateVisualContent runs when the map is marked for repaint, and flipping a field does not do that. If a glint happened to be on screen when the option turned on, it could stay drawn until something else repainted the map. The property setter therefore calls map.MarkDirtyRepaint() whenever the value actually changes. Setting the same value twice does nothing, so a settings screen that re-applies its state won't force pointless repaints.

The backing field is a plain bool next to cloudClock. The constructor writes it directly rather than through the property. That way no repaint is requested before Load has run and before the callback is even registered. The constructor assigns it right after map, so the field is set before Load and before the schedule starts. That way the very first Tick already sees the right mode.

Nothing else in Load changes. Sprites still start on frame 0 if it loaded, and clouds still get their spread X. The Sprite and Cloud classes are untouched, and so is the meaning of Shown = -1: "no frame shown yet". A sprite whose first frame failed to load stays -1 and is skipped in both modes, as now. The class summary says the map is "alive" and that one tick loop drives everything. I'll add a sentence saying the motion can be held still, so the summary isn't misleading about the new mode.

Edge cases I've checked. Toggling on and off within one tick interval is harmless: the clock reset makes the next moving tick start from zero dt. Toggling off resumes sprites straight at their clock-derived frame, which is fine, since sprites are stateless apart from Shown. Glints resume on their own clock too, since their phase comes from real time and not from accumulated state. Turning the option on while a cloud sits fully off the left edge at -Width just leaves it there, hidden, which is an honest "stopped" picture.

A test should pin down several things. Constructing without the argument behaves as today. With the option on, two ticks some seconds apart leave every sprite on frame 0 and every cloud's X unchanged. After switching off, the next tick moves clouds by nothing and the one after by Speed times the real gap. Flipping the property to the same value does not request a repaint. A check that DrawGlints emits no strokes while the option is on would complete it, though that may need a painter stub.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The world map, alive. These run as overlay elements keyed to the background painting's pixels:
 /// frames that cycle on a clock, drifting clouds, and a little star-twinkle over the whole scene.
-/// One tick loop drives all of it.
+/// One tick loop drives all of it. With reduced motion on, the same loop holds everything still:
+/// sprites rest on their first frame, clouds stay put and the glints are not drawn.
 ///
 /// Everything is positioned as a percentage of the scene so the UI scales to any resolution; the
 /// positions in the world_fx data are in 1280×720 scene pixels and converted once.
@@ -27,14 +28,35 @@
     private readonly List<Cloud> clouds = [];
     private readonly System.Random rng = new();
     private float cloudClock;
-
-    public WorldFx(VisualElement map)
+    private bool reducedMotion;
+
+    public WorldFx(VisualElement map, bool reducedMotion = false)
     {
         this.map = map;
+        // Set before Load and the schedule so the very first tick already honours it, and
+        // without a repaint request since nothing has been drawn yet.
+        this.reducedMotion = reducedMotion;
         Load();
         map.generateVisualContent += DrawGlints;
         // The interval is in milliseconds, so this is roughly 60 ticks per second.
         map.schedule.Execute(Tick).Every(16);
+    }
+
+    /// <summary>
+    /// Holds the map still for players who prefer less motion: sprites rest on their first frame,
+    /// clouds stop where they are and the glints are hidden. Turning it off resumes from there
+    /// without anything jumping.
+    /// </summary>
+    public bool ReducedMotion
+    {
+        get => reducedMotion;
+        set
+        {
+            if (reducedMotion == value) return;
+            reducedMotion = value;
+            // A glint may be on screen right now; the map redraws only when asked to.
+            map.MarkDirtyRepaint();
+        }
     }
 
     private VisualElement Add(Rect box)
@@ -102,7 +124,9 @@
             if (s.Frames.Length == 0 || s.Frames[0] == null) continue;
             // With now 10.3, Phase 1.2 and Fps 4: (11.5 × 4) = 46, and 46 % 6 frames gives frame
             // 4.
-            var frame = (int)((now + s.Phase) * s.Fps) % s.Frames.Length;
+            // With reduced motion every sprite holds its first frame, which is known to be there
+            // by the check above.
+            var frame = reducedMotion ? 0 : (int)((now + s.Phase) * s.Fps) % s.Frames.Length;
             // The style is rewritten only on a frame change, and a missing frame keeps the
             // previous one up.
             if (frame == s.Shown || s.Frames[frame] == null) continue;
@@ -111,9 +135,12 @@
         }
 
         // The first tick has no previous time, so clouds do not jump by the whole time since
-        // startup.
-        var dt = cloudClock == 0 ? 0f : now - cloudClock;
-        cloudClock = now;
+        // startup. While motion is reduced the clock is cleared too, so on resuming the clouds
+        // carry on from where they stopped instead of jumping by the whole pause. The loop below
+        // still runs with no movement, which places the clouds even if motion was reduced from
+        // the start.
+        var dt = reducedMotion || cloudClock == 0 ? 0f : now - cloudClock;
+        cloudClock = reducedMotion ? 0f : now;
         foreach (var c in clouds)
         {
             c.X += c.Speed * dt;
@@ -128,6 +155,8 @@
     /// are placed to sit on the painting's own specks, so it reads as them catching, not as overlaid stars.
     private void DrawGlints(MeshGenerationContext ctx)
     {
+        // A flare cannot be frozen, so with reduced motion there are simply none.
+        if (reducedMotion) return;
         var r = map.contentRect;
         // Before the first layout the rect is empty, and a unit scale of zero would draw nothing
         // useful.
